The three block-compressed decoders (DXT1/BC1, DXT3/BC2, DXT5/BC3) each repeat the same 4x4 pixel walk. That walk clips at the image edge, extracts the 2-bit colour index and writes the pixel into the output buffer. Only the alpha source differs between them. Because the clipping and index logic is written three times, a fix in one copy can easily miss the others. Each decoder should only read its block and say what alpha each pixel gets, with the shared walk in one place. Decoded output, read order and exceptions must stay exactly as they are.

Today DecodeBc1, DecodeBc2 and DecodeBc3 each run an outer loop over blocks, read the block's fields, build the colour table and then run a nested py/px loop. That inner loop is nearly identical in all three. It computes y from by and py and skips rows at or beyond height. It computes x from bx and px and skips columns at or beyond width. It then forms local as py * 4 + px, pulls the 2-bit index from indices at local * 2, and calls WriteColor with the output, width, x, y, the colour table and an alpha override. The only real difference is the override: -1 for BC1, the expanded 4-bit nibble for BC2, and an alpha-table lookup for BC3.

The duplication matters because edge handling and bit positions are the fiddly parts of block decoding, and each copy has its own chance to drift. WriteColor is also shaped awkwardly. It takes x and y and recomputes the target offset for every pixel, and it encodes "no override" as a negative int. A byte value 0..255 has to travel as an int just so -1 can mean "keep the table alpha".

I want to pull the whole per-block write into one helper, WriteBlock. It takes the output buffer, width, height, the block coordinates bx and by, the colour table, the 32-bit indices word and an optional 16-entry alpha array. It holds the clipping loop, the index extraction and the B, G, R, A write that WriteColor does now, and WriteColor goes away. WriteColor is private and used only by these three decoders, so no caller elsewhere depends on it.

For alpha, a per-pixel byte array of 16 entries indexed by local fits better than an override value. BC2 fills it from the explicit nibbles with the existing multiply by 17. BC3 fills it from alphaIndices through the table built by BuildAlphaTable. BC1 passes null, and WriteBlock then keeps the table alpha from colors[source + 3]. That keeps the three-colour transparent entry for index 3 working as before. Null reads more honestly than -1 and needs no sign test on a widened value.

I did consider a callback or delegate per pixel that returns the alpha. That would keep the alpha logic at the call site without an array. But it adds a closure per decoder, or a delegate call per pixel, in code that runs over every pixel of potentially very large images. The only thing that varies is one byte per pixel, so a 16-byte scratch array reused across blocks is simpler and cheaper. Each decoder allocates its pixelAlpha array once, next to the existing colors array, the same way colors and alphas are reused today.

Read order must not change, because it decides where an EndOfStreamException or a short read surfaces. BC2 still reads the 64-bit alpha word, then c0, c1 and indices. BC3 still reads a0, a1, the six index bytes, then c0, c1 and indices. Filling pixelAlpha and calling WriteBlock happen only after all reads of the block, so the stream position after each block stays the same.

One difference is invisible but worth stating. BC2 and BC3 now compute alpha for all 16 local positions, including pixels that WriteBlock later skips at the right or bottom edge. Before, the alpha for a clipped pixel was never computed. This is pure arithmetic on values already read and has no effect on output. For 16 entries per block the extra work is negligible.

A worked example for edge clipping: width 10 gives blocksX 3. For the block at bx 2 the old loop computes x = 8, 9, 10, 11 and skips 10 and 11 because x >= width. WriteBlock uses the same y >= height and x >= width checks with the same x = bx * 4 + px, so it writes columns 8 and 9 and drops 10 and 11, exactly as before. For a pixel at px 1, py 2, local is 9 in both versions, and the colour index comes from bits 18 and 19 of indices.

A worked example for alpha: a BC2 block whose nibble for local 3 is 8. The old code computes (8 * 17) = 136 as an int and passes it to WriteColor, which casts it to byte. The new code computes the same product, casts it to byte into pixelAlpha[3], and WriteBlock writes 136. For BC3 with a0 = 255, a1 = 0 and a 3-bit index of 2 at some local, BuildAlphaTable gives alphas[2] = 218. The old path passed alphas[2] as the override, and the new path stores alphas[2] in pixelAlpha, so the written alpha is 218 either way. For BC1 in three-colour mode with index 3, the old -1 kept colors[15] = 0, and the new null also reads colors[15], so alpha is 0.

Comments need care. The explanation of bits 18 and 19 for local 9 and the note about index 3 being transparent in three-colour mode currently sit inside DecodeBc1. They describe the shared helper now, so they move into its doc comment, and the BC1 call site keeps a short line saying why it passes null. The "multiplying by 17" note stays with the BC2 fill and the "local 5 takes bits 15 to 17" note stays with the BC3 fill, since those computations stay there. The file header lists WriteColor among the shared helpers, which would become false, so it names WriteBlock instead. The DecodeBc1 doc comment still holds: blocks are read in full and out-of-image pixels are skipped, now inside WriteBlock.

A test should pin byte-for-byte identity of the decoded buffer for each of the three formats on an image whose width and height are not multiples of four, so the clipping path runs. It should also cover a BC1 block with c0 <= c1 and index 3, to check the transparent entry, a BC2 block with a mid-range nibble, and a BC3 block in each alpha-table mode. The existing self-test that runs Decode on a stream probably covers one format already. Truncated-stream cases should still throw at the same read for each format, which holds because no read moves.

@@ -3,7 +3,7 @@
  * the pixel format, then picks a format name from the FourCC code, from the DXGI value in the DX10
  * extension, or from the RGB flag. It passes that name to one decoder, which fills a tightly
  * packed BGRA byte buffer of width*height*4 bytes. The block decoders share BuildColorTable,
- * Set565, BuildAlphaTable and WriteColor, while the uncompressed paths write the buffer directly.
+ * Set565, BuildAlphaTable and WriteBlock, while the uncompressed paths write the buffer directly.
  * Only the first surface after the header is read, and the buffer is then copied into the locked
  * bitmap.
  */
@@ -159,22 +159,9 @@
                     ushort c0 = reader.ReadUInt16(), c1 = reader.ReadUInt16();
                     uint indices = reader.ReadUInt32();
                     BuildColorTable(c0, c1, forceFourColors, colors);
-                    for (int py = 0; py < 4; py++)
-                    {
-                        int y = by * 4 + py;
-                        if (y >= height) continue;
-                        for (int px = 0; px < 4; px++)
-                        {
-                            int x = bx * 4 + px;
-                            if (x >= width) continue;
-                            int local = py * 4 + px;
-                            // Pixel px 1, py 2 has local 9, so its index is bits 18 and 19.
-                            int index = (int)((indices >> (local * 2)) & 3);
-                            // An alphaOverride of -1 keeps the table alpha, which is 0 for index 3
-                            // in three-colour mode.
-                            WriteColor(output, width, x, y, colors, index, -1);
-                        }
-                    }
+                    // No per-pixel alpha, so the table alpha is kept, which is 0 for index 3 in
+                    // three-colour mode.
+                    WriteBlock(output, width, height, bx, by, colors, indices, null);
                 }
         }
 
@@ -185,7 +172,7 @@
         private static void DecodeBc2(BinaryReader reader, int width, int height, byte[] output)
         {
             int blocksX = (width + 3) / 4, blocksY = (height + 3) / 4;
-            byte[] colors = new byte[16];
+            byte[] colors = new byte[16], pixelAlpha = new byte[16];
             for (int by = 0; by < blocksY; by++)
                 for (int bx = 0; bx < blocksX; bx++)
                 {
@@ -193,22 +180,11 @@
                     ushort c0 = reader.ReadUInt16(), c1 = reader.ReadUInt16();
                     uint indices = reader.ReadUInt32();
                     BuildColorTable(c0, c1, true, colors);
-                    for (int py = 0; py < 4; py++)
-                    {
-                        int y = by * 4 + py;
-                        if (y >= height) continue;
-                        for (int px = 0; px < 4; px++)
-                        {
-                            int x = bx * 4 + px;
-                            if (x >= width) continue;
-                            int local = py * 4 + px;
-                            int index = (int)((indices >> (local * 2)) & 3);
-                            // Multiplying by 17 maps 0..15 exactly onto 0..255: 15 gives 255 and 8
-                            // gives 136.
-                            int explicitAlpha = (int)(((alpha >> (local * 4)) & 0x0f) * 17);
-                            WriteColor(output, width, x, y, colors, index, explicitAlpha);
-                        }
-                    }
+                    // Multiplying by 17 maps 0..15 exactly onto 0..255: 15 gives 255 and 8
+                    // gives 136.
+                    for (int local = 0; local < 16; local++)
+                        pixelAlpha[local] = (byte)(((alpha >> (local * 4)) & 0x0f) * 17);
+                    WriteBlock(output, width, height, bx, by, colors, indices, pixelAlpha);
                 }
         }
 
@@ -219,7 +195,7 @@
         private static void DecodeBc3(BinaryReader reader, int width, int height, byte[] output)
         {
             int blocksX = (width + 3) / 4, blocksY = (height + 3) / 4;
-            byte[] colors = new byte[16], alphas = new byte[8];
+            byte[] colors = new byte[16], alphas = new byte[8], pixelAlpha = new byte[16];
             for (int by = 0; by < blocksY; by++)
                 for (int bx = 0; bx < blocksX; bx++)
                 {
@@ -230,21 +206,10 @@
                     ushort c0 = reader.ReadUInt16(), c1 = reader.ReadUInt16();
                     uint indices = reader.ReadUInt32();
                     BuildColorTable(c0, c1, true, colors);
-                    for (int py = 0; py < 4; py++)
-                    {
-                        int y = by * 4 + py;
-                        if (y >= height) continue;
-                        for (int px = 0; px < 4; px++)
-                        {
-                            int x = bx * 4 + px;
-                            if (x >= width) continue;
-                            int local = py * 4 + px;
-                            int index = (int)((indices >> (local * 2)) & 3);
-                            // Each pixel has a 3-bit alpha index; local 5 takes bits 15 to 17.
-                            int alphaIndex = (int)((alphaIndices >> (local * 3)) & 7);
-                            WriteColor(output, width, x, y, colors, index, alphas[alphaIndex]);
-                        }
-                    }
+                    // Each pixel has a 3-bit alpha index; local 5 takes bits 15 to 17.
+                    for (int local = 0; local < 16; local++)
+                        pixelAlpha[local] = alphas[(int)((alphaIndices >> (local * 3)) & 7)];
+                    WriteBlock(output, width, height, bx, by, colors, indices, pixelAlpha);
                 }
         }
 
@@ -309,17 +274,30 @@
         }
 
         /// <summary>
-        /// Copies table entry colorIndex into output as B, G, R, A. A negative alphaOverride uses
-        /// the table alpha, and any other value replaces it.
-        /// </summary>
-        private static void WriteColor(byte[] output, int width, int x, int y, byte[] colors, int colorIndex, int alphaOverride)
-        {
-            int source = colorIndex * 4;
-            int target = (y * width + x) * 4;
-            output[target] = colors[source + 2];
-            output[target + 1] = colors[source + 1];
-            output[target + 2] = colors[source];
-            output[target + 3] = alphaOverride >= 0 ? (byte)alphaOverride : colors[source + 3];
+        /// Writes the 4x4 block at block column bx and block row by into output as B, G, R, A,
+        /// skipping pixels outside the image. Each pixel takes its 2-bit colour index from indices
+        /// with pixel 0 in the lowest bits: pixel px 1, py 2 has local 9, so its index is bits 18
+        /// and 19. A null pixelAlpha keeps the table alpha; otherwise pixelAlpha[local] replaces it.
+        /// </summary>
+        private static void WriteBlock(byte[] output, int width, int height, int bx, int by, byte[] colors, uint indices, byte[] pixelAlpha)
+        {
+            for (int py = 0; py < 4; py++)
+            {
+                int y = by * 4 + py;
+                if (y >= height) continue;
+                for (int px = 0; px < 4; px++)
+                {
+                    int x = bx * 4 + px;
+                    if (x >= width) continue;
+                    int local = py * 4 + px;
+                    int source = (int)((indices >> (local * 2)) & 3) * 4;
+                    int target = (y * width + x) * 4;
+                    output[target] = colors[source + 2];
+                    output[target + 1] = colors[source + 1];
+                    output[target + 2] = colors[source];
+                    output[target + 3] = pixelAlpha != null ? pixelAlpha[local] : colors[source + 3];
+                }
+            }
         }
 
         /// <summary>
